The material manager can answer "what does this object look like?" but not "which actors look like this?". Game logic and checks that want to know, for example, how many actors currently show the dead shader have to track the objects themselves and ask one by one. Add a way to ask the manager for the live actors showing a given shader kind, or just how many there are. Actors whose objects were destroyed without unregistering must not be reported, and the manager should stop keeping them.

The manager stores one ActorMaterial per GameObject in the private _actors dictionary. Callers can register, look up, unregister, set the shader kind, or clear everything, and every one of those operations except Clear starts from a GameObject the caller already holds. Nothing starts from the look itself, so the header's promise that the looks are kept for "the game and its checks" only half works: a check that wants every actor currently showing EWShaderType_Dead has no way to get them, because the dictionary is private.

I want two public queries. The first adds the matching objects to a list the caller passes in and returns how many it added. The second only counts. Both walk _actors once and compare ActorMaterial.ShaderType with the requested kind. To keep a single loop, the list argument may be null, and the count method simply calls the first one with null. Taking a caller-owned list instead of returning a new one fits a per-frame game loop, since the caller can reuse one list and avoid garbage. Appending rather than clearing lets a caller gather several kinds into the same list, and the returned number tells them how many of the entries came from this call.

The real trap is destroyed objects. Actors are expected to unregister when they go, and the player classes probably do. Anything destroyed without doing so stays a key in the dictionary, and Unity's overloaded == reports it as null. A query that reports such keys would hand back dead references, so the loop skips any key that compares equal to null. Since the query is already looking at every entry, I also let it forget those entries. It cannot remove them while enumerating, so it collects them in a private scratch list _destroyed and removes them after the loop in a small helper, ForgetDestroyed, which then empties the scratch list. Removing by the stale reference works because the dictionary holds that same reference as its key. Dictionary's own null check on Remove compares references, not Unity's ==, so it does not throw. I keep the scratch list as a field rather than building a new list on every call, again to avoid per-call garbage.

I considered exposing the dictionary, or returning an enumerable over it. Either would let callers change the actor set or meet stale keys themselves, and a lazy enumerable would break the moment a caller registers or unregisters while iterating. A filled list is a snapshot, and the caller is free to unregister those objects afterwards.

Here is an example. Actors A and C show EWShaderType_Dead, B shows EWShaderType_Default, and C's object has been destroyed without being unregistered. Today there is no way to ask for the count. With the new query, counting Dead returns 1, and the list form adds only A. C's entry leaves the dictionary, so a later GetMaterial on that stale reference returns null instead of a leftover look. Counting Default afterwards returns 1 for B.

Edge cases: an empty manager returns 0 and leaves the list untouched. A kind that nobody shows returns 0 but still prunes destroyed entries. The scratch list is always empty again when a query returns, so Clear does not need to touch it. A null list is valid and means "count only". I leave RegisterMaterial, GetMaterial, SetMaterial, UnregisterMaterial and Clear unchanged, so every existing caller behaves as it does now. The only side effect the query adds is that destroyed actors disappear, and nothing can legitimately use those anyway.

The header comment needs a line about the new query and its pruning so that it stays accurate. A test should register objects with mixed shader kinds, destroy one without unregistering it, and then check three things: the count for each kind, that the list holds exactly the live matches after anything the caller already had in it, and that GetMaterial on the destroyed object returns null after the query.

@@ -2,7 +2,8 @@
  * Keeps the material look of every registered actor: the shader kind it shows and its material
  * effect state (lighting, rim colour, flash, fade-out, weapon glow level), kept by MaterialAnimUtil.
  * Actors register when they spawn and unregister when they go; Clear forgets all of them between
- * scenes. There is no renderer: the looks are kept for the game and its checks.
+ * scenes. There is no renderer: the looks are kept for the game and its checks, which can also ask
+ * for the live actors showing a shader kind; actors destroyed without unregistering are then forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     private static MaterialManager _instance = null;
     private Dictionary<GameObject, ActorMaterial> _actors = new Dictionary<GameObject, ActorMaterial>();
+    private List<GameObject> _destroyed = new List<GameObject>();
 
     public static MaterialManager Instance
     {
@@ -90,8 +92,49 @@
         RegisterMaterial(obj).ShaderType = shaderType;
     }
 
+    /// <summary>
+    /// Adds to result every live actor whose material shows the given shader kind and returns how many
+    /// were found. Result may be null to only count. Actors destroyed without unregistering are forgotten.
+    /// </summary>
+    public int FindActorsWithShader(EWShaderType shaderType, List<GameObject> result)
+    {
+        int found = 0;
+        foreach (KeyValuePair<GameObject, ActorMaterial> pair in _actors)
+        {
+            if (pair.Key == null)
+            {
+                _destroyed.Add(pair.Key);
+                continue;
+            }
+            if (pair.Value.ShaderType == shaderType)
+            {
+                if (result != null)
+                {
+                    result.Add(pair.Key);
+                }
+                found++;
+            }
+        }
+        ForgetDestroyed();
+        return found;
+    }
+
+    public int CountActorsWithShader(EWShaderType shaderType)
+    {
+        return FindActorsWithShader(shaderType, null);
+    }
+
     public void Clear()
     {
         _actors.Clear();
     }
+
+    private void ForgetDestroyed()
+    {
+        for (int i = 0; i < _destroyed.Count; i++)
+        {
+            _actors.Remove(_destroyed[i]);
+        }
+        _destroyed.Clear();
+    }
 }
